Rolling the log treats the live file as a special case: the numbered copies move up by one rule, then the live log is moved by a separate statement that repeats it, with the suffix format spelled out each time. Make the roll one uniform step with a single definition of the file names. Names, order and number of kept copies must stay the same. A live log that vanishes mid-roll may simply be skipped.

RollLog does one thing, moving each file up a slot, but says it twice. The loop copies suffix i to suffix i + 1 for i from MAX_OLD_LOGS - 1 down to 1, and then a separate File.Copy sends logFile to logFile + ".1". The suffix format is therefore built in three expressions, one of them with a hard-coded 1. Anyone who changes how rolled files are named has to find all three, and missing one would quietly break the chain between the live log and its first copy.

The cause is that the live log has no number. If I treat it as number 0, the final copy becomes the last turn of the same loop, and the naming rule can sit in one small private method, GetLogPath, which returns logFile for 0 and the suffixed path otherwise. I could keep the loop as it is and only extract the suffix expression, but the separate copy after it would remain, and that is the larger half of the duplication. File.Move would also be tempting, yet it changes how the files are handled for no gain here, so I stay with File.Copy with overwrite and the closing File.Delete.

Take a folder with only the live log and a .1 copy. Today the turns for 4, 3 and 2 find nothing, the turn for 1 copies .1 to .2, and the statement after the loop copies the live log to .1 before it is deleted. With the loop running down to 0, the turns for 4 to 1 do exactly the same, and the turn for 0 copies the live log to .1. If all five copies exist, the turn for 4 still overwrites .5 first, so the oldest content is what gets lost, as now.

The early return has to stay. It could look redundant once the loop checks existence for number 0 too, but without it a call with no live log would still shift the older copies: a lone .1 would be duplicated into .2, where today nothing happens. I want a comment there saying so. One narrow difference follows from the shared check: if something outside this lock removes the live log after the first check, the unconditional copy throws today, whereas the loop skips that turn, and File.Delete accepts a missing file. I find that acceptable, since there is nothing left to roll at that point.

RollLog keeps its signature and its lock, so callers that resolve ILogger or construct a Logger directly are unaffected. A test should pin three cases: a live log plus a .1 copy, a full set of five where the former .4 content ends up in .5, and a missing live log that leaves the numbered copies untouched. Distinct content in each file matters, because a wrong loop direction would otherwise pass unnoticed.

@@ -110,26 +110,41 @@
         {
             lock (sync)
             {
+                // Without a live log nothing moves. The loop below would still shift the older
+                // copies, so its own check cannot replace this one.
                 if (!File.Exists(logFile))
                 {
                     return;
                 }
-                // Runs from the highest suffix down so each copy moves up before its own slot is
-                // overwritten: .4 to .5, then .3 to .4, down to .1 to .2, then the live log to .1.
-                for (int i = MAX_OLD_LOGS - 1; i >= 1; i--)
+                // Runs from the highest number down so each file moves up before its own slot is
+                // overwritten: .4 to .5, then .3 to .4, down to .1 to .2, then the live log, which
+                // is number 0, to .1.
+                for (int i = MAX_OLD_LOGS - 1; i >= 0; i--)
                 {
-                    string older = logFile + "." + i;
-                    if (File.Exists(older))
+                    string source = GetLogPath(i);
+                    if (File.Exists(source))
                     {
-                        File.Copy(older, logFile + "." + (i + 1), true);
+                        File.Copy(source, GetLogPath(i + 1), true);
                     }
                 }
-                File.Copy(logFile, logFile + ".1", true);
                 File.Delete(logFile);
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// Path of the log file with the given number: 0 is the live log, and 1 and up are the
+        /// rolled copies, which carry their number as suffix.
+        /// </summary>
+        private string GetLogPath(int number)
+        {
+            if (number == 0)
+            {
+                return logFile;
+            }
+            return logFile + "." + number;
+        }
 
         private void Append(string line)
         {
